The service shapes hold raw dates, prices, day counts and revision counts, but give no wording for showing them, so each page has to invent its own. An availed service keeps its price as a float and an offered service as a decimal, so the same amount can look different in the two places when printed as it is. Please give these shapes one consistent, readable text for the availed date, price, duration and number of revisions, with correct singular and plural. What is sent between client and server must stay exactly as it is.

These shapes carry values and nothing about how a person should read them. Availed services have a float Price, offered services have a decimal Price, and the service output has a bare integer RevisionCount. Any page that shows one of these either prints the value as it stands or makes up its own wording on the spot.

That already happens in the program. The service details page puts Service.Price straight into its content and branches on Service.DurationInDays <= 1, presumably to choose between a singular and a plural word. The object there is probably GetZALRIVOServiceDTO or the ServiceState that mirrors it; I still have to check which before that page can use the new text.

The price is where the lack of shared wording is easiest to see. Take an amount of 1499.50 under an English (US) culture. As a decimal written with two places it prints as 1499.50, because a decimal remembers its scale. As a float it prints as 1499.5, because a float does not. The same service can therefore read differently before and after someone avails it. With one format for both, each gives 1,499.50, and a float of 1500 gives 1,500.00 where it would print as 1500 today.

I want the wording to sit beside the values, since these types are what the pages already hold. The obvious form would be get-only properties, but System.Text.Json writes public get-only properties by default, so each would turn up as a new field in the payloads. An ignore attribute on every one would prevent that, yet it is easy to forget on the next addition. Methods are not serialized at all, so GetPriceText, GetAvailedDateText, GetDurationText and GetRevisionCountText leave the sent shapes alone without further care. I record that reason in the header comment so that nobody tidies them into properties later.

Methods also suit the remark that GetZALRIVOServiceDTO carries the same eleven properties as ServiceState. A twelfth property would make that sentence false and might upset whatever copies between the two. With methods the sentence still holds, and I add a line saying that the two text methods are not part of the match.

Changing the float to a decimal would deal with the price difference closer to its root, but it changes a public property type that other code probably assigns and reads, and it would do nothing for dates or counts. I leave both types alone and note the difference on the decimal Price. For the same reason I do not cast the float to decimal before formatting: that cast throws for values outside the decimal range, whereas formatting the float directly does not. What the two methods share is the format string, PriceFormat, and that is enough to make ordinary amounts look alike. It cannot bring back digits that a very large float has already lost.

The price text has no currency sign. Nothing in these shapes says which currency an amount is in, and a culture-based currency format would put the reader's own sign on it, which could be plainly wrong. Group separators and two decimals are safe to add, and a page that knows the currency can put the sign in front. The formats follow the current culture, as a value does when a page prints it directly, so separators and month names suit the reader.

For counts, Count uses the singular only when the number is exactly 1. A duration of 1 gives "1 day" and 14 gives "14 days". Zero gives "0 days", which is normal English, although the details page's <= 1 test groups zero with one. Whoever moves that page over should expect that difference. I do not invent a special phrase for zero days, because the value alone does not say whether it means unset or same-day.

Zero revisions is common enough on the output page to deserve better than "0 revisions", so it reads "No revisions". I avoid "No revisions yet", since the name RevisionCount does not settle whether it counts revisions made or revisions left, and the shorter phrase is right in both cases. One gives "1 revision" and three gives "3 revisions".

The availed date reads as day, short month and year, for example "5 Mar 2024", which cannot be mistaken for the third of May as a purely numeric date can. A DateTime that was never filled in would otherwise come out as a date in the year 1, so Date gives "Not recorded" for the default value. I make no time zone conversion, because I do not know from here in which zone the dates are stored, and moving them could shift the day.

A test should fix the culture first and then pin the float and decimal prices of 1499.5 and 1499.50 to the same text, the durations 0, 1 and 14, the revision counts 0, 1 and 3, and both an ordinary and a default availed date. It should also serialize each of the three shapes and check that no text field appears. The pages keep their present output until they call these methods, so adopting them is a separate step that can go one page at a time.

@@ -3,6 +3,8 @@
  * GetAvailedServicesDTO can nest a GetPaymentDTO, and GetAllPaymentsDTO in the payment namespace
  * nests a GetAvailedServicesDTO, so the two namespaces import each other. Both nested links are
  * nullable, so either side can be sent without the other.
+ * The Get...Text methods word a value for the pages. They are methods and not properties, so that
+ * the serializer leaves them out and the shapes that are sent stay as they are.
  */
 using RaldaTor.Shared.DTOs.ZALRIVOInvoiceDTO;
 using RaldaTor.Shared.DTOs.ZALRIVOPaymentDTO;
@@ -23,6 +25,16 @@
     public string ProjectStatusTitle { get; set; } = string.Empty;
     public ServiceType ServiceType { get; set; }
     public DocumentServiceStatus Status { get; set; }
+
+    /// <summary>
+    /// The availed date for display, such as "5 Mar 2024", or "Not recorded" when it was never set.
+    /// </summary>
+    public string GetAvailedDateText() => ServiceDisplayText.Date(AvailedDate);
+
+    /// <summary>
+    /// The price for display, such as "1,499.50". It carries no currency sign.
+    /// </summary>
+    public string GetPriceText() => Price.ToString(ServiceDisplayText.PriceFormat);
 }
 
 /// <summary>
@@ -40,7 +52,8 @@
 }
 
 /// <summary>
-/// Carries the same eleven properties, by name and type, as ServiceState.
+/// Carries the same eleven properties, by name and type, as ServiceState. GetDurationText and
+/// GetPriceText are methods that only word those properties, and are not part of that match.
 /// </summary>
 public class GetZALRIVOServiceDTO
 {
@@ -50,11 +63,46 @@
     public int Id { get; set; }
     public bool IsActive { get; set; }
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// A decimal here but a float in GetAvailedServicesDTO, so the two can print differently as
+    /// they are. GetPriceText words both alike.
+    /// </summary>
     public decimal Price { get; set; }
     public string ServiceImage { get; set; } = string.Empty;
     public ServiceType ServiceType { get; set; }
     public string ServiceVideo { get; set; } = string.Empty;
     public DateTime UpdatedDate { get; set; }
+
+    /// <summary>
+    /// The duration for display, such as "1 day" or "14 days".
+    /// </summary>
+    public string GetDurationText() => ServiceDisplayText.Count(DurationInDays, "day", "days");
+
+    /// <summary>
+    /// The price for display, such as "1,499.50". It carries no currency sign.
+    /// </summary>
+    public string GetPriceText() => Price.ToString(ServiceDisplayText.PriceFormat);
+}
+
+/// <summary>
+/// One wording for the dates, prices and counts of the service shapes. Formats follow the current
+/// culture, as the values do when a page prints them directly.
+/// </summary>
+internal static class ServiceDisplayText
+{
+    /// <summary>
+    /// Group separators and two decimals, for float and decimal prices alike.
+    /// </summary>
+    internal const string PriceFormat = "N2";
+
+    /// <summary>
+    /// Only a count of exactly 1 takes the singular, so zero reads "0 days".
+    /// </summary>
+    internal static string Count(int count, string singular, string plural)
+        => count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+
+    internal static string Date(DateTime date)
+        => date == default ? "Not recorded" : date.ToString("d MMM yyyy");
 }
 
 public class UpdateStatusDTO
@@ -97,5 +145,13 @@
         public string? FranchiseProposalLink { get; set; }
         public string FranchiseProposalUrl { get; set; } = string.Empty;
         public int RevisionCount { get; set; }
+
+        /// <summary>
+        /// The revision count for display: "No revisions", "1 revision" or "3 revisions".
+        /// </summary>
+        public string GetRevisionCountText()
+            => RevisionCount == 0
+                ? "No revisions"
+                : ServiceDisplayText.Count(RevisionCount, "revision", "revisions");
     }
 }
